When a special drink match charges a drink block, the sprite jumps from its resting size to 1.5 in a single frame and then sits still. The charge has a sound and an effect, but the block itself shows no build-up, so the strongest drink moment looks like a glitch. Make the drink visibly charge: a short wind-up, a swell past full size, then throbs that grow stronger. It must still be at 1.5 when the caller is told the charge is over, the timing of that call must not change, and no leftover motion may run into the burst.

ChargeAnimation does two things today: it kills `_poyonTween` if there is one, then assigns a local scale of 1.5 on every axis. There is no time in that assignment. Whatever size the sprite has on the frame ChangeBlock runs, the next rendered frame shows it at 1.5, and nothing in the method moves it again. The method is called an animation, but it is a snap.

The surroundings make the snap stand out. ChangeBlock plays SEType.EffectEnergyDrink, calls ChargeAnimation and then starts EffectFactory.PlayChargeEffect, whose completion drives the caller's callback. The charge effect takes its frames from the drink block's own list of charge sprite names, so it is probably a frame-by-frame animation with a visible duration. During that time the block under it is a static enlarged picture.

What I want is a movement with a shape: a small dip to prepare, a quick swell that goes beyond the final size, a settle to 1.5, and then a few throbs that get larger so the drink seems to build pressure. DOTween is already the tool in this class, since ScaleAnimation returns a DOTween sequence, so a sequence of DOScale steps on the sprite's transform fits without any new import.

I considered routing this through ScaleAnimation, as that is the class's public scaling hook. That would be wrong here: it deliberately returns an empty sequence so that press, release and dismissal do not scale the drink. Giving it a real tween would bring those reactions back. The charge therefore stays in its private method. I also leave `_poyonTween` alone apart from the existing kill, because it belongs to the inherited behaviour and other code probably kills or replaces it on its own terms. A separate `_chargeTween` field keeps ownership clear.

An endless throb until the burst is tempting, but a charged block may wait, fall or vanish with the board, and a looping tween would then keep writing to the sprite with nobody responsible for stopping it. A finite sequence ends by itself. Three throbs, with peaks rising by 0.04 each time, give the sense of growing pressure and return to 1.5 after each one.

The timing contract needs the most care. The caller's callback fires when the charge effect ends, and that has to remain the only trigger, so I do not chain the callback to the new sequence. I also do not know here how long the effect lasts compared with my sequence. If the effect is shorter, the callback would run while the sprite is at some in-between size, whereas today it always finds whatever ChargeAnimation set. So the effect's completion handler first finishes the charge animation and only then calls back.

Finishing means killing the tween and writing 1.5 directly. I prefer that to asking DOTween to complete the sequence, because the outcome is then stated in plain code and does not depend on how a nested sequence jumps to its end. It must only happen while the tween is still active. If the charge has already run its course and something else has scaled the sprite since, forcing 1.5 again would overwrite a legitimate value. The IsActive check covers that, relying on DOTween's default of killing a tween when it completes, which the project probably keeps.

Take a block resting at scale 1 whose effect lasts longer than the sequence. Under the present lines its scale is 1.5 immediately and remains so. Under the new lines it reaches 0.85 at 0.08 seconds, 1.7 at 0.28 and 1.5 at 0.38. The throbs then peak at 1.54, 1.58 and 1.62, each taking 0.2 seconds, and the sprite rests at 1.5 from 0.98 seconds on. When the callback arrives later, both versions show 1.5.

Now suppose the effect ends after 0.2 seconds, in the middle of the swell. The present lines call back with the sprite at 1.5. The new lines kill the sequence, write 1.5 and call back, so the caller sees the same size at the same moment. The cost is a small visible jump at that point, which is no worse than the full jump every charge has now. The same holds if the effect completes synchronously, since ChargeAnimation has already stored its tween before PlayChargeEffect is called.

MatchBlock deserves the same protection. It already detaches the completion of `_fallTween` so that a landing cannot disturb the burst, and a live charge tween is a similar hazard: it would keep writing to a sprite that is being removed. Normally the effect's handler has finished the charge by then, but the state is set from elsewhere, so I finish it again before moving to Burst. For a drink that was never charged the field is null and the call does nothing, so it still bursts at its current scale.

A repeated charge on the same block is also possible. ChargeAnimation finishes any earlier sequence before building the new one, so two tweens never compete for the same scale. The comments need to follow too: the class header, the MatchBlock summary and the ChangeBlock summary should describe the swell and the cut-off, while the description of press, release and dismissal remains true.

A test should pin the contract rather than the curve. After a special drink change, the sprite should not be at 1.5 on the first frame, should exceed 1.5 during the swell, and should be exactly 1.5 when the callback runs, both for an effect that outlasts the sequence and for one that ends early. A change with any other description should still call back at once with the scale untouched, and a burst during a charge should leave no active charge tween.

@@ -1,6 +1,7 @@
 /*
- * A drink block that bursts with drink-specific sprites and charges up when changed by a special
- * drink match. It never scales on press, release or dismissal, because ScaleAnimation returns an
+ * A drink block that bursts with drink-specific sprites. When changed by a special drink match it
+ * charges up: it swells, throbs and settles at an enlarged size.
+ * It never scales on press, release or dismissal, because ScaleAnimation returns an
  * empty sequence.
  */
 using System;
@@ -19,6 +20,25 @@
 {
     public class DrinkBlock : NormalBlock
     {
+
+        // Size at which a charged drink rests.
+        private const float chargedScale = 1.5f;
+
+        // Wind-up before the swell.
+        private const float chargeDipScale = 0.85f;
+        private const float chargeDipDuration = 0.08f;
+
+        // Swell past the charged size, then settle back to it.
+        private const float chargeOvershootScale = 1.7f;
+        private const float chargeSwellDuration = 0.2f;
+        private const float chargeSettleDuration = 0.1f;
+
+        // Each throb peaks one step higher than the one before it.
+        private const int chargeThrobCount = 3;
+        private const float chargeThrobStep = 0.04f;
+        private const float chargeThrobHalfDuration = 0.1f;
+
+        private Tween _chargeTween;
 
         public DrinkBlock()
         {
@@ -58,17 +78,50 @@
             effect.Play();
         }
 
+        /// <summary>
+        /// Dips, swells past the charged size, settles and throbs with growing strength. The
+        /// sequence is finite and ends at the charged size.
+        /// </summary>
         private void ChargeAnimation()
         {
             if (_poyonTween != null) {
                 _poyonTween.Kill(false);
             }
-            sprite.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            FinishChargeAnimation();
+
+            var target = sprite.transform;
+            var sequence = DOTween.Sequence();
+            sequence.Append(target.DOScale(chargeDipScale, chargeDipDuration).SetEase(Ease.OutQuad));
+            sequence.Append(target.DOScale(chargeOvershootScale, chargeSwellDuration).SetEase(Ease.OutQuad));
+            sequence.Append(target.DOScale(chargedScale, chargeSettleDuration).SetEase(Ease.InOutQuad));
+            for (int i = 0; i < chargeThrobCount; ++i) {
+                float peak = chargedScale + chargeThrobStep * (i + 1);
+                sequence.Append(target.DOScale(peak, chargeThrobHalfDuration).SetEase(Ease.OutQuad));
+                sequence.Append(target.DOScale(chargedScale, chargeThrobHalfDuration).SetEase(Ease.InQuad));
+            }
+            _chargeTween = sequence;
         }
 
         /// <summary>
-        /// Unlike CharacterBlock, it bursts at its current scale. Fall completion is detached so
-        /// that a landing cannot reset the state after Burst.
+        /// Cuts short a charge that is still running and leaves the sprite at the charged size.
+        /// A charge that has already ended is left alone, so a later scale is not overwritten.
+        /// </summary>
+        private void FinishChargeAnimation()
+        {
+            if (_chargeTween == null) {
+                return;
+            }
+            if (_chargeTween.IsActive()) {
+                _chargeTween.Kill(false);
+                sprite.transform.localScale = new Vector3(chargedScale, chargedScale, chargedScale);
+            }
+            _chargeTween = null;
+        }
+
+        /// <summary>
+        /// Unlike CharacterBlock, it bursts at its current scale, or at the charged size if a
+        /// charge is still running. Fall completion is detached so that a landing cannot reset
+        /// the state after Burst.
         /// </summary>
         public override void MatchBlock(MatchDescription description = null, Action callback = null)
         {
@@ -78,14 +131,16 @@
             if (_fallTween != null) {
                 _fallTween.OnComplete(null);
             }
+            FinishChargeAnimation();
             SetState(BlockState.Burst);
             RemoveAnimation(callback);
         }
 
         /// <summary>
-        /// Acts only in Change state. For a Special drink match it plays the sound, enlarges the
-        /// sprite to 1.5 and runs the charge effect, calling back when that effect ends. Any other
-        /// description calls back immediately.
+        /// Acts only in Change state. For a Special drink match it plays the sound, animates the
+        /// sprite up to 1.5 and runs the charge effect, calling back when that effect ends. The
+        /// sprite has reached its charged size by then, even if the effect is the shorter one.
+        /// Any other description calls back immediately.
         /// </summary>
         public override void ChangeBlock(MatchDescription description, Action callback = null)
         {
@@ -97,6 +152,7 @@
                 sound.PlaySE(SEType.EffectEnergyDrink, 1, false, 0.1f);
                 ChargeAnimation();
                 EffectFactory.PlayChargeEffect(this, true, () => {
+                    FinishChargeAnimation();
                     if (callback != null) {
                         callback();
                     }
